The Ctrl+Z tests each press the shortcut once, on a history that holds a single entry. They would still pass if one press wiped the whole history, if a bare Z undid as well, or if a text box that once had the focus blocked undo for good. Please pin down the rest of what a user relies on: each press takes back exactly one edit, pressing again with nothing left changes nothing, Z without Ctrl undoes nothing, and undo works again once the text box loses the focus. The existing checks must stay.

The Ctrl+Z tests start from a house whose parts are all aligned to the top, and the header comment says this leaves one undo entry. CtrlZUndoesTheLastEdit holds LeftControl, sends Z through OnKey once, and expects every part back where it was before the align. That shows the shortcut is wired to undo, but it says little about how much one press undoes, because with one entry in the history "the last edit" and "everything" are the same thing.

The weakness is easiest to see with a faulty manager in mind. Suppose one Ctrl+Z emptied the whole history. With the present lines the parts go from the aligned places to the places in before, and the assertion holds, just as it does for a correct manager. If a second edit comes first, the two behaviours part: a correct press lands on the aligned places, while the faulty one lands on before. So the test I want needs two edits and needs to look at the parts after each press.

The second edit is already at hand. The align-to-near test puts the camera at identity rotation and calls HandleAlignSelectingBricks with AlignToNear, and it checks first that the parts have more than one z and afterwards that they have exactly one. So that call does move parts after the top align, and it goes through the manager under test. I prefer it to moving a part by hand, because a direct change of Position probably bypasses the undo history altogether.

I put the new test's three presses in one sequence. After the near align the places must differ from the aligned ones, or the first press proves nothing. The first press must give back the aligned places, the second must give back before, and the third must leave before alone. Take a part whose z is 20 after the top align and becomes -10 after the near align: the first press has to bring it to 20 again, and only the second may restore whatever else the top align changed.

The third press covers the empty history. It relies on the header's statement that the top align is the only entry at the start, so that opening the model leaves nothing behind to undo. It also assumes that the near align records a single entry, as the top align does. I believe that is so, since both are aligns of the same selection, but it is the first thing to check if the middle assertion fails.

The modifier is the next gap. Both present tests hold LeftControl before they send Z, so neither would notice a manager that ignored Ctrl. A short test that sends only KeyCode.Z, expects the aligned places to stay, and confirms that these differ from before closes it. With such a manager the bare key would bring the parts back to before and the equality would fail. A bare Z is probably not bound to anything that moves parts in the default map; that is an assumption about the shortcut map and worth confirming.

The focus test stops too early in a similar way. It selects a UIInput, presses Ctrl+Z, clears the selection, and asserts that the parts are still aligned. Two faults pass unseen: the press may have dropped the undo entry while moving nothing, or the manager may go on treating the box as focused after the selection is cleared. One more press after the selection is null, followed by a comparison with before, catches both, since it succeeds only if the entry survived and the key gets through again.

That extra press belongs in the same test, after the two assertions that are there already. A separate test would have to repeat the whole focus set-up to reach the same state, and its failure would tell no more. The order matters, though: the check that nothing moved has to come before the second press, or a late undo would hide an early one. Both existing assertions stay exactly as they are.

With this many presses, the way the key is sent needs attention. The block that sets LeftControl, calls OnKey inside a try and releases the key in the finally is written out twice now, and the new cases would need it several more times. Repeating it invites a copy that forgets the release, and a held Ctrl would leak into later tests, as the present comment warns. I therefore move it into a small private method that presses Ctrl+Z once and always lets go of Ctrl. The bare Z test calls OnKey directly, so it is plain from its body that no modifier is involved.

In the focus test this leaves a finally whose only work is to clear UICamera.selectedObject. The comment there speaks of resetting both the key and the selection, which stops being true once the key is released elsewhere, so it has to be reworded to cover the selection alone. Clean-up on failure is unchanged: if OnKey throws, the key is released first and then the selection is cleared.

The near align gets the same treatment, because two tests now need the camera levelled before the shortcut handler runs. I keep the rotation and the call together in one helper, along with the explanation that identity rotation makes near mean z. If a test called the handler without levelling the camera, it would depend on whatever angle the scene opens with. The existing align test keeps its check on distinct z values before the call and its single-value check after it.

An alternative is to let the shared set-up perform both aligns, so that every test starts with two entries. I decide against it: the near test needs more than one z at its start, and the single-entry start is what makes the simplest undo test readable. The set-up therefore stays as it is, and the header comment changes to list the wider set of rules. Nothing outside these tests is affected, and if one of the new cases fails, it points to the manager or to one of the assumptions named above.

@@ -1,8 +1,10 @@
 /*
  * Tests keyboard shortcuts on the house model after every part is aligned to the top, which leaves
- * one undo entry. Ctrl+Z must undo that entry, align-to-near with an unrotated camera must give
- * all parts one z, and a focused text input must keep Ctrl+Z from undoing. AlignedHouse builds the
- * manager by hand with a view stack that takes no event, so every key reaches the manager.
+ * one undo entry. Each Ctrl+Z must undo exactly one entry and change nothing once none is left, Z
+ * without Ctrl must undo nothing, align-to-near with an unrotated camera must give all parts one z,
+ * and a focused text input must keep Ctrl+Z from undoing until it loses the focus. AlignedHouse
+ * builds the manager by hand with a view stack that takes no event, so every key reaches the
+ * manager.
  */
 using System.Linq;
 using Script.FeatureManagement;
@@ -60,15 +62,11 @@
             return before;
         }
 
-        [Fact]
-        public void CtrlZUndoesTheLastEdit()
+        /// <summary>
+        /// Presses Ctrl+Z once. Ctrl is released even on failure, so later tests do not see it held.
+        /// </summary>
+        private static void PressCtrlZ(KeyboardShortCutManager manager)
         {
-            var before = AlignedHouse(out var manager, out var parts);
-            // Guards against a trivial pass: the undo check below means something only if the
-            // align moved parts.
-            Assert.NotEqual(before, parts.Select(p => p.Position));
-
-            // The try/finally releases Ctrl even on failure, so later tests do not see it held.
             Input.SetKey(KeyCode.LeftControl, true);
             try
             {
@@ -78,8 +76,59 @@
             {
                 Input.SetKey(KeyCode.LeftControl, false);
             }
+        }
+
+        /// <summary>
+        /// Aligns the selected parts to near. An identity rotation levels the camera first, so "near"
+        /// is measured along z.
+        /// </summary>
+        private static void AlignToNearWithALevelCamera(KeyboardShortCutManager manager)
+        {
+            ViewportsManager.Instance.CurrentViewport.ViewportCameraRig.RaycastCamera.transform.rotation = Quaternion.identity;
+            manager.HandleAlignSelectingBricks(KeyboardShortcutItemT.AlignToNear);
+        }
+
+        [Fact]
+        public void CtrlZUndoesTheLastEdit()
+        {
+            var before = AlignedHouse(out var manager, out var parts);
+            // Guards against a trivial pass: the undo check below means something only if the
+            // align moved parts.
+            Assert.NotEqual(before, parts.Select(p => p.Position));
+
+            PressCtrlZ(manager);
 
             Assert.Equal(before, parts.Select(p => p.Position));
+        }
+
+        [Fact]
+        public void EachCtrlZUndoesOneEdit()
+        {
+            var before = AlignedHouse(out var manager, out var parts);
+            var aligned = parts.Select(p => p.Position).ToArray();
+            AlignToNearWithALevelCamera(manager);
+            // The second edit must move parts too, or the first press would prove nothing.
+            Assert.NotEqual(aligned, parts.Select(p => p.Position));
+
+            PressCtrlZ(manager);
+            Assert.Equal(aligned, parts.Select(p => p.Position));
+            PressCtrlZ(manager);
+            Assert.Equal(before, parts.Select(p => p.Position));
+            // Nothing is left to undo, so a further press changes nothing.
+            PressCtrlZ(manager);
+            Assert.Equal(before, parts.Select(p => p.Position));
+        }
+
+        [Fact]
+        public void ZWithoutCtrlUndoesNothing()
+        {
+            var before = AlignedHouse(out var manager, out var parts);
+            var aligned = parts.Select(p => p.Position).ToArray();
+
+            manager.OnKey(null, KeyCode.Z);
+
+            Assert.Equal(aligned, parts.Select(p => p.Position));
+            Assert.NotEqual(before, aligned);
         }
 
         [Fact]
@@ -89,10 +138,8 @@
             // At least two z values before the align, so a single value afterwards shows the align
             // did the work.
             Assert.True(parts.Select(p => p.Position.z).Distinct().Count() > 1);
-            // An identity rotation levels the camera, so "near" is measured along z.
-            ViewportsManager.Instance.CurrentViewport.ViewportCameraRig.RaycastCamera.transform.rotation = Quaternion.identity;
 
-            manager.HandleAlignSelectingBricks(KeyboardShortcutItemT.AlignToNear);
+            AlignToNearWithALevelCamera(manager);
 
             Assert.Single(parts.Select(p => p.Position.z).Distinct());
         }
@@ -105,15 +152,13 @@
             // Selecting a UIInput makes a text box count as focused.
             UICamera.selectedObject = new GameObject("Name").AddComponent<UIInput>().gameObject;
 
-            Input.SetKey(KeyCode.LeftControl, true);
             try
             {
-                manager.OnKey(null, KeyCode.Z);
+                PressCtrlZ(manager);
             }
             finally
             {
-                // Both the key and the selection are reset, because they are shared input state.
-                Input.SetKey(KeyCode.LeftControl, false);
+                // The selection is reset even on failure, because it is shared input state.
                 UICamera.selectedObject = null;
             }
 
@@ -121,6 +166,10 @@
             // did not undo.
             Assert.Equal(aligned, parts.Select(p => p.Position));
             Assert.NotEqual(before, aligned);
+
+            // Without the focus the key undoes again, so the blocked press kept the undo entry.
+            PressCtrlZ(manager);
+            Assert.Equal(before, parts.Select(p => p.Position));
         }
     }
 }
